The grid helpers do not handle row numbers that fall outside the grid, and they do not agree with each other. SetConnectStatus throws for any bad row, or when the 状态 column is missing. SetBackColor skips rows past the end but still throws for a negative row. SetComboBox throws for an index outside its items. Because these run through Invoke from the TCP code, one bad device id can stop a worker thread. These helpers should quietly ignore rows, columns and indices that do not exist. Valid calls must behave exactly as they do now.

Each helper in this class except Analyze does the same thing. It checks InvokeRequired, calls itself again on the control's thread through a private delegate, and then touches the control. The TCP code passes row numbers to the grid helpers as int.Parse(remoteInfo.id) - 1. So the row index comes from a device id in configuration or from the remote side. It is not an index the grid produced itself. That is why the bounds checks in these helpers matter more than usual.

SetConnectStatus returns early only when dgv.Rows.Count is 0. In every other case it indexes dgv.Rows[rowIndex] directly and then uses Cells["状态"] three times. A rowIndex of -1, which an id of "0" gives, throws ArgumentOutOfRangeException. A rowIndex at or past Count throws as well. A grid without a column named 状态 throws when the cell is looked up by name. The comment above the check admits this: only an empty grid is guarded.

SetBackColor already tries to be careful. In both branches it checks rowIndex < dgv.Rows.Count. It never checks the lower bound. With rowIndex -1 and a grid of three rows, -1 < 3 is true, so dgv.Rows[-1] is evaluated and throws. The upper-bound check is also written twice, once in each branch of startOrEnd, with an extra else/return in the second branch that does nothing useful. So the method ignores row 5 of a 3-row grid but crashes on row -1. That asymmetry is the bug.

SetComboBox assigns cb.SelectedIndex = index with no check. The comment says plainly that an index outside the item list throws ArgumentOutOfRangeException on the UI thread. The value -1 is legal and clears the selection. Anything below -1 or at or past Items.Count throws.

Where the exception ends up matters. When these helpers are called from a worker thread, Control.Invoke runs the delegate on the UI thread and rethrows any exception back on the calling thread. For the TCP code, that means the receive or connect loop probably gets an unexpected ArgumentOutOfRangeException from what should be a display update. It can probably stop handling that device altogether. When the helpers are called on the UI thread directly, the exception surfaces in whatever event handler made the call. In both cases a cosmetic update takes down real work.

I want one rule for what counts as a row that exists: rowIndex >= 0 and rowIndex < dgv.Rows.Count. Both grid helpers should apply it the same way. I will put it in a small private static helper, IsValidRow, inside the 辅助方法 region, next to the methods that use it. It is private, so no caller sees a new name and the public signatures stay the same. A named helper is better than writing the two comparisons inline in each method. The missing lower bound in SetBackColor shows what happens when the same check is typed more than once.

SetConnectStatus will return early when the row is not valid or when dgv.Columns.Contains("状态") is false. The empty-grid case is covered automatically, because no index is below a Count of 0. After the guard, the method looks up the 状态 cell once into a local DataGridViewCell and sets its Value and Style.ForeColor. The colour rule stays as it is: an exact match on 异常 gives red, and anything else gives black. Keeping the cell in a local is not a separate goal. It means the cell is looked up once, only after the guard has confirmed both the row and the column exist. I considered catching ArgumentOutOfRangeException around the writes. That would hide real faults and make exceptions part of normal flow, and the style of this file is early returns, so I am using a guard.

SetBackColor will run the same row guard once at the top, before looking at startOrEnd. After that, each branch only assigns the colour. Light yellow (255, 255, 136) is used for 0. For any other value, the stripes are (250, 250, 250) for even rows and (235, 250, 235) for odd rows, chosen by rowIndex % 2 == 0. The colours and the branch choice do not change. The duplicated check and the empty else/return go away because the guard at the top makes them redundant. The comment above the branches says rows past the end are ignored. I will update it so it also covers negative rows, since the new guard makes that true.

SetComboBox will return early when index < -1 or index >= cb.Items.Count. Otherwise it assigns SelectedIndex as before. I am deliberately letting -1 through, because clearing the selection is a legitimate request and the control accepts it. The existing comment describes the throwing behaviour, so it would become false. I will rewrite it to say that -1 clears the selection and that other out-of-range indices are ignored.

Here are two concrete cases. Take a grid with three rows and a 状态 column. Suppose the TCP code gets id "0", so rowIndex is -1. Today, SetBackColor(dgv, -1, 0) passes the -1 < 3 test and throws on dgv.Rows[-1]. SetConnectStatus(dgv, -1, "连接中") skips the empty-grid check and throws too. With the new lines, both calls return without touching the grid. Now suppose id "2", so rowIndex is 1. SetConnectStatus(dgv, 1, "异常") writes 异常 into row 1's 状态 cell in red, which is exactly what happens today. SetBackColor(dgv, 1, 1) sets (235, 250, 235) because 1 is odd, also as today.

A combo box example: with four items, SetComboBox(cb, 4) throws today and will be ignored. SetComboBox(cb, -1) clears the selection in both cases. SetComboBox(cb, 2) selects the third item in both cases.

There are edge cases I am not changing. If the grid allows users to add rows, Rows.Count includes the placeholder new row, and a valid-range index can land on it. That behaviour is the same today. The grid in this program is probably filled from configuration with adding disabled, so I am leaving it alone. A null dgv, cb or msg, and controls whose handle is already gone, are separate concerns and are not part of this fix. Analyze already returns on a null reply or a length other than 16. It only indexes bytes 5 through 10, so it has no range problem and stays as it is.

For callers, only the failure cases change. Out-of-range rows, a missing 状态 column and out-of-range combo indices now do nothing instead of throwing. Every in-range call writes the same values and colours as before. Tests should cover these cases. Row -1 and row Count should leave the grid unchanged and not throw, in both SetConnectStatus and SetBackColor. A grid without a 状态 column should be ignored by SetConnectStatus. 异常 should still turn the cell red, and other text should turn it black. SetBackColor should still apply yellow for 0 and the even/odd stripe colours otherwise. SetComboBox should accept -1 and valid indices and ignore -2 and Items.Count. It would also be worth making one call from a background thread with an invalid row, to confirm that no exception comes back through Invoke.

@@ -29,19 +29,20 @@
                 dgv.Invoke(new EventSetConnectStatus(SetConnectStatus), dgv, rowIndex, msg);
                 return;
             }
-            // Only an empty grid is guarded; otherwise rowIndex must be a valid row and the grid
-            // must have a column named 状态.
-            if (dgv.Rows.Count == 0)
+            // Rows outside the grid (negative or past the end) and grids without a column named
+            // 状态 are ignored, the same way SetBackColor ignores rows that do not exist.
+            if (!IsValidRow(dgv, rowIndex) || !dgv.Columns.Contains("状态"))
             {
                 return;
             }
-            dgv.Rows[rowIndex].Cells["状态"].Value = msg;
+            DataGridViewCell statusCell = dgv.Rows[rowIndex].Cells["状态"];
+            statusCell.Value = msg;
             // Exact string match: only 异常 turns the text red, and any other message resets it to
             // black.
             if (msg == "异常")
-                dgv.Rows[rowIndex].Cells["状态"].Style.ForeColor = System.Drawing.Color.Red;
+                statusCell.Style.ForeColor = System.Drawing.Color.Red;
             else
-                dgv.Rows[rowIndex].Cells["状态"].Style.ForeColor = System.Drawing.Color.Black;
+                statusCell.Style.ForeColor = System.Drawing.Color.Black;
         }
         public static void SetBackColor(DataGridViewX dgv, int rowIndex, int startOrEnd)
         {
@@ -50,26 +51,21 @@
                 dgv.Invoke(new EventSetBackColor(SetBackColor), dgv, rowIndex, startOrEnd);
                 return;
             }
+            // Rows outside the grid, negative ones as well as those past the end, are ignored in
+            // both cases.
+            if (!IsValidRow(dgv, rowIndex))
+            {
+                return;
+            }
             // startOrEnd 0 highlights the row light yellow. Any other value restores the stripes,
-            // (250,250,250) for even rows and (235,250,235) for odd ones. Rows past the end of the
-            // grid are ignored in both cases.
+            // (250,250,250) for even rows and (235,250,235) for odd ones.
             if (startOrEnd == 0)
             {
-                if (rowIndex < dgv.Rows.Count)
-                {
-                    dgv.Rows[rowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(255, 255, 136);
-                }
+                dgv.Rows[rowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(255, 255, 136);
             }
             else
             {
-                if (rowIndex < dgv.Rows.Count)
-                {
-                    dgv.Rows[rowIndex].DefaultCellStyle.BackColor = rowIndex % 2 == 0 ? System.Drawing.Color.FromArgb(250, 250, 250) : System.Drawing.Color.FromArgb(235, 250, 235);
-                }
-                else
-                {
-                    return;
-                }
+                dgv.Rows[rowIndex].DefaultCellStyle.BackColor = rowIndex % 2 == 0 ? System.Drawing.Color.FromArgb(250, 250, 250) : System.Drawing.Color.FromArgb(235, 250, 235);
             }
         }
 
@@ -103,7 +99,12 @@
                 cb.Invoke(new EventSetComboBox(SetComboBox), cb, index);
                 return;
             }
-            // An index outside the item list throws ArgumentOutOfRangeException on the UI thread.
+            // -1 clears the selection; any other index outside the item list is ignored instead of
+            // throwing ArgumentOutOfRangeException on the UI thread.
+            if (index < -1 || index >= cb.Items.Count)
+            {
+                return;
+            }
             cb.SelectedIndex = index;
         }
 
@@ -131,6 +132,12 @@
             SetTextBox(mac5, str5);
             SetTextBox(mac6, str6);
         }
+
+        //判断行号是否在表格范围内
+        private static bool IsValidRow(DataGridViewX dgv, int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < dgv.Rows.Count;
+        }
         #endregion
         //方法集合体（委托）
         #region 委托函数
